Exception catchpoints always stop on both caught and uncaught throws, because every exception request is created with both kinds switched on. Users who only care about exceptions that escape all handlers, or who want to stop on first-chance throws alone, have no way to say so and get stopped far more often than they want. The breakpoints manager should offer a setting for each kind, left on by default so nothing changes for existing users. If both are turned off, binding a catchpoint should fail with a clear message rather than appear bound and never stop.

Every catchpoint binding today comes from `InsertCatchpoint(catchpoint, moduleInfo)`. It finds the exception type in the module's assembly and calls `mySession.VirtualMachine.CreateExceptionRequest(type, true, true)`. The two literal `true` values are the caught and uncaught flags of the soft debugger's exception request, so every request reports every throw of the type, handled or not. Apart from the protocol-gated `IncludeSubclasses`, nothing about the request can be set from outside. That is the gap: the runtime supports stopping only on unhandled exceptions, but this manager never asks it to.

The manager is the natural home for the setting. It is the one place that creates exception requests, and it is a session component the session already holds and calls into, for `BindBreakEventsForModule`, `TryGetBreakEvent` and `GetBreakEventInfo`. So I add two public settable properties, one for caught and one for uncaught throws. Both default to `true`, which gives exactly today's `CreateExceptionRequest(type, true, true)` unless someone changes them. The session and its callers keep working unchanged.

Another option would be a per-catchpoint flag, in the style of `IncludeSubclasses`. I would rather not rely on members of `Catchpoint` that I cannot confirm exist, and a manager-wide setting also matches how this choice usually appears to users: one "break on unhandled only" switch, not a property on each exception entry. The setting is read when a request is built. Changing it therefore affects catchpoints bound afterwards and leaves existing requests alone. I say this in the property documentation so nobody expects live updates.

The case that needs care is both flags off. A request created with caught and uncaught both false is accepted but never fires. The binding would then look successful while the catchpoint silently does nothing, and that is the worst outcome for a user trying to work out why the debugger did not stop. The file already reports problems as `InsertionResult` messages rather than exceptions, so I return a failed result with a message saying the catchpoint stops on neither kind of exception.

That check goes into both insert paths. The all-modules `InsertCatchpoint(catchpoint)` checks first and returns a single failure without touching the modules at all. Otherwise, with three loaded modules it would produce three identical failures, one per module, instead of one clear message. The per-module overload needs the same check too. The base class probably calls it directly when a new module loads, and that path must not create a dead request either. Both paths build the message through one small private helper so the text cannot drift apart. The all-modules overload stops being an expression body and becomes a block with the early return followed by the existing LINQ chain, which stays as it is.

In the per-module path I read both properties into locals once. The same values then drive the both-off check and the `CreateExceptionRequest` call. If another thread flips a setting halfway through, it cannot slip past the check with one value and then build the request with the other.

Edge cases: with only caught on, the request reports handled throws only, and unhandled ones do not stop. With only uncaught on, it is the reverse. Neither combination affects the `IncludeSubclasses` handling. That stays behind the 2.25 version check and acts on the request object after creation, whatever the flags were. Breakpoint insertion is not touched at all. The catchpoint binding still lives for `mySession.Lifetime`.

Two examples. Take a catchpoint for `System.InvalidOperationException` with three modules loaded, the type defined in one of them, and default settings. Today that gives two "is not in" failures and one binding whose request has caught and uncaught both true. After the change the result is identical. Now set the caught flag to false. The same catchpoint gives the same two failures and one binding, but the request is created with caught false and uncaught true. A throw inside a try/catch no longer stops, and one that escapes does. Finally, set both to false. Today that setting does not exist. After the change the all-modules call returns a single result reading "Catchpoint for System.InvalidOperationException stops on neither caught nor uncaught exceptions", and a module loaded later gets the same single failure from the per-module overload instead of a silent request.

The class summary says catchpoints bind "as exception requests for the exception type". That is still true but now incomplete, so I extend it to mention the caught/uncaught choice. The summary on the all-modules overload says the "not loaded" result appears only when there are no modules. With the new early return that is no longer the only case without per-module results, so I add a sentence for the both-off case.

A test should pin down several things. Default construction yields requests with both flags true. Turning off one flag passes false for exactly that argument. With both off, neither overload calls `CreateExceptionRequest`, and each returns exactly one failed result with the message above. Another test should check that the `IncludeSubclasses` assignment is still made on 2.25 runtimes when only one flag is on. A last one should check that, with no modules loaded and default settings, the "Type … is not loaded" failure still comes back unchanged.

@@ -21,14 +21,27 @@
 {
   /// <summary>
   /// Binds breakpoints as breakpoint requests at the IL offset of their sequence point in the methods of loaded
-  /// modules, and catchpoints as exception requests for the exception type; a breakpoint's source file also raises type
-  /// loads, so it binds when a type of the file is loaded.
+  /// modules, and catchpoints as exception requests for the exception type that stop on caught throws, uncaught throws
+  /// or both, as the catchpoint settings of this manager say; a breakpoint's source file also raises type loads, so it
+  /// binds when a type of the file is loaded.
   /// </summary>
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
   public class SoftBreakpointsManager : BreakpointsManager<AppDomainMirror, AssemblyMirror, ModuleMirror>
   {
     private readonly SoftDebuggerAppDomainsManager myAppDomainsManager;
     private readonly SoftDebuggerSession mySession;
+
+    /// <summary>
+    /// Whether catchpoints stop on exceptions that a handler in the debuggee catches; true by default. A change applies
+    /// to catchpoints bound afterwards, not to exception requests already created.
+    /// </summary>
+    public bool CatchpointsStopOnCaught { get; set; } = true;
+
+    /// <summary>
+    /// Whether catchpoints stop on exceptions that no handler in the debuggee catches; true by default. A change applies
+    /// to catchpoints bound afterwards, not to exception requests already created.
+    /// </summary>
+    public bool CatchpointsStopOnUncaught { get; set; } = true;
 
     public SoftBreakpointsManager([NotNull] ILogger logger, [NotNull] SoftDebuggerAppDomainsManager appDomainsManager,
       [NotNull] SoftDebuggerSession session, [NotNull] HeuristicPathResolver heuristicPathResolver)
@@ -73,19 +86,32 @@
     /// <summary>
     /// Runs the per-module insert over a snapshot of all modules. Each module without the type adds
     /// a failure, so the "not loaded" result appears only when there are no modules at all: three
-    /// modules with the type in one give two failures and one binding.
+    /// modules with the type in one give two failures and one binding. When the settings stop on neither caught nor
+    /// uncaught exceptions, a single failure comes back without looking at the modules.
     /// </summary>
-    protected override InsertionResult<ModuleMirror>[] InsertCatchpoint(Catchpoint catchpoint) =>
-      myAppDomainsManager.GetAllModuleInfos().ToArray().SelectMany(x => InsertCatchpoint(catchpoint, x))
+    protected override InsertionResult<ModuleMirror>[] InsertCatchpoint(Catchpoint catchpoint)
+    {
+      if (!CatchpointsStopOnCaught && !CatchpointsStopOnUncaught)
+        return CreateCatchpointStopsOnNothingResult(catchpoint).WrapInArray();
+
+      return myAppDomainsManager.GetAllModuleInfos().ToArray().SelectMany(x => InsertCatchpoint(catchpoint, x))
         .DefaultIfEmpty(new InsertionResult<ModuleMirror>($"Type {catchpoint.ExceptionName} is not loaded")).ToArray();
+    }
 
     protected override InsertionResult<ModuleMirror>[] InsertCatchpoint(Catchpoint catchpoint, IModuleInfo<ModuleMirror> moduleInfo)
     {
+      // Both settings are read once, so the check and the request agree even if they change meanwhile. A request that
+      // stops on nothing would bind but never fire, so it is reported as a failure instead.
+      var stopOnCaught = CatchpointsStopOnCaught;
+      var stopOnUncaught = CatchpointsStopOnUncaught;
+      if (!stopOnCaught && !stopOnUncaught)
+        return CreateCatchpointStopsOnNothingResult(catchpoint).WrapInArray();
+
       var type = moduleInfo.Module.Assembly.GetType(catchpoint.ExceptionName, false);
       if (type == null)
         return new InsertionResult<ModuleMirror>($"Type {catchpoint.ExceptionName} is not in {moduleInfo.Module.Name}").WrapInArray();
 
-      var request = mySession.VirtualMachine.CreateExceptionRequest(type, true, true);
+      var request = mySession.VirtualMachine.CreateExceptionRequest(type, stopOnCaught, stopOnUncaught);
       // Only protocol 2.25 and later accept IncludeSubclasses; older runtimes keep the request's
       // default.
       if (mySession.VirtualMachine.Version.AtLeast(2, 25))
@@ -95,5 +121,8 @@
       var binding = new SoftDebuggerBindingCatchpointRequest(mySession.Lifetime, request, type, mySession);
       return new InsertionResult<ModuleMirror>(binding).WrapInArray();
     }
+
+    private static InsertionResult<ModuleMirror> CreateCatchpointStopsOnNothingResult([NotNull] Catchpoint catchpoint) =>
+      new InsertionResult<ModuleMirror>($"Catchpoint for {catchpoint.ExceptionName} stops on neither caught nor uncaught exceptions");
   }
 }
